The extension consistency step gives up at the first value that two forms on one switch share, so an operator fixes one clash, runs it again and meets the next. A number repeated inside a single form's array field, or inside its start-and-count ranges, is worse: the step ends in an exception that names neither form nor switch.

One run should report every such duplicate on every switch, with its form and switch, and then fail normally instead of throwing. Switches should still be compared with each other only when none has duplicates of its own. Existing message wording stays.

The step has two stages. It first gathers the key values of all forms on one switch into a single list, and then hands the lists of all switches to CheckCollision. My concern is the first stage. It is meant to find values that are used twice on the same switch, but it tells the operator far less than it knows, and in two cases it tells them nothing usable at all.

The first weakness is in OnProcess. When RearrangeList returns false, OnProcess returns false at once. RearrangeList itself also returns at its first clash. So neither the remaining values of that form, nor the remaining forms of that switch, nor the remaining switches are looked at. For a step whose job is to say which numbers must be changed before a merge, one finding per run is an awkward answer.

Take two forms on one switch that both hold 200 and 201. Under the present lines the second form reaches RearrangeList, Add throws on 200, the catch logs one message about 200, and the step fails. Nothing mentions 201. Under the new lines the loop goes on after 200, so 201 gets its own message with the same wording, and the step fails only after every switch has been read.

The second weakness lies where a single form's values are collected. ExtractArrayField calls aList.Add for each pair it reads. If an array holds 300, 301 and 300 again, the third call throws an ArgumentException. The catch in OnProcess only rethrows it, so it leaves the method. Its text probably mentions the key, but it cannot know the form or the switch, and those are exactly what the operator needs.

GetExtensionWithRange has the same trouble with the numbers it generates. It adds initExtName + i to a list that can already contain that number. With a start of 200, the value at i equal to 1 is 201, and if 201 is already in the list, because another record begins there or has counted over it, Add throws. Overlapping ranges are a real consistency error, so they deserve a finding and not a crash.

I keep the two kinds of duplicate apart in the log. A clash between forms has two parties, and the existing message names both, so I leave its wording alone and emit it once per value. A repeat inside one form has one party only. Overlapping ranges can also share a long run of numbers, and a line for each would bury everything else. So a form with repeats gets one new message that names the form and the switch and lists the values.

To make that possible, both extraction methods take a list called repeated, which OnProcess creates afresh for each form. They no longer call Add directly but go through AddFormValue. It adds the value when the key is new and otherwise notes it in repeated, once only, so a number that occurs three times is still listed a single time. The form's own list keeps the first entry, which means the form still takes part in the comparison with the other forms on its switch.

I consider catching the ArgumentException in OnProcess and logging it with the form name there, since a catch block already sits in that place. That would be shorter, but the exception ends the extraction at its first repeat, so the rest of the form's values would be lost and later clashes with other forms would go unseen. It would also treat any other ArgumentException from the extraction calls as a duplicate. Testing the key before adding avoids both problems.

The same reasoning applies in RearrangeList, where I replace the try and catch with ContainsKey. The catch there takes any Exception and assumes that it means an existing key. With the explicit test the clash branch runs for a clash and for nothing else. The message loses its trailing ex.Message argument, but the format string has no placeholder for it, so the logged text does not change. The form that brings a value first keeps it, and each later form is reported against that one.

OnProcess then needs to remember the outcome across both loops, which is what switchesClean does. It becomes false when a form has repeats or when RearrangeList reports a clash, and it is tested once, after all switches are read. The test sits before CreateReport on purpose. Today a clash inside a switch returns before the report is created and before CheckCollision runs, and I want that order to hold.

Going on to CheckCollision anyway would give even more findings per run, and I think about it. But the lists would then hold only the first owner of each disputed number, so the comparison would describe a state that the operator is about to change. It would also create a report in runs that produce none today. Finishing each switch first and comparing afterwards is the more conservative reading of the step.

One class, DetectFieldCollisionStep, derives from this step, overrides ProcessStepParams and calls BuildFormSwitchList from there. Neither signature changes. The methods that do gain a parameter are private, so nothing outside can depend on them. If that class uses the inherited OnProcess, as it probably does, it gets the fuller reporting too. The difference that a caller can notice is that a repeat within a form now gives false and a log entry where it used to give an exception.

Some edges stay as they are. A null key makes ContainsKey throw just as Add does, so that case is not hidden. An array field that yields no list still leaves fKeyList null, and repeated is then empty, so neither branch runs. A form whose single field is read through ExtractSingleField does not pass through AddFormValue. What that call does with two equal values still has to be checked, and I make no promise about it here.

Tests should pin down four things. Two forms sharing 200 and 201 on one switch give two messages and a false result. An array of 300, 301 and 300 gives one message listing 300, no exception, and false. Duplicates on two different switches are both reported in the same run, without a report being created. Finally, data with no duplicates inside any switch still reaches CreateReport and returns whatever CheckCollision says.

@@ -40,6 +40,8 @@
 		protected override bool OnProcess()
 		{
 			ArrayList formsKeys = new ArrayList();
+			// Turns false as soon as any switch uses a value twice; reading goes on regardless.
+			bool switchesClean = true;
 
 			for( int i = 0; i < m_formSwitchList.Count; i++ )
 			{
@@ -51,6 +53,8 @@
 				{
 					Pair formSteppair =(Pair)formSteps[j];
 					SortedList fKeyList = null;
+					// Values that this form itself holds more than once.
+					ArrayList repeated = new ArrayList();
 					try
 					{
 						ArrayList sfArray = (ArrayList)formSteppair.Second;
@@ -65,11 +69,11 @@
 							if( f.IsFieldArraySizeNull() )
 								fKeyList = sw.ExtractSingleField( formSteppair.First.ToString(), ((StepField)sfArray[0]).Fid );
 							else
-								fKeyList = ExtractArrayField( formSteppair.First.ToString(),((StepField)sfArray[0]).Name, sw );
+								fKeyList = ExtractArrayField( formSteppair.First.ToString(),((StepField)sfArray[0]).Name, sw, repeated );
 
 						}
 						else {
-						    fKeyList = GetExtensionWithRange(sw, formSteppair.First.ToString(), (ArrayList) formSteppair.Second);
+						    fKeyList = GetExtensionWithRange(sw, formSteppair.First.ToString(), (ArrayList) formSteppair.Second, repeated);
 						}
 					}
 					
@@ -78,17 +82,28 @@
 						throw;
 					}
 
+					if( repeated.Count > 0 )
+					{
+						LogRepeatedValues( formSteppair.First.ToString(), sw.DeviceName, repeated );
+						switchesClean = false;
+					}
+
 					if( fKeyList != null && fKeyList.Count > 0 )
 					{
-						// Stops at the first value seen twice within the same switch.
+						// Reports every value that another form of the same switch already uses.
 						if( !RearrangeList( ((Pair)formSteps[j]).First.ToString(), fKeyList, aKeyList ) )
-							return false;
+							switchesClean = false;
 					}
 				}
 				// Each switch adds one combined list, so collisions are checked only across
 				// switches.
 				formsKeys.Add( aKeyList );
 			}
+
+			// Switches are compared with each other only when each of them is free of duplicates.
+			if( !switchesClean )
+				return false;
+
 			CreateReport( m_stepParam.StepName, null );
 			return CheckCollision(formsKeys);
 		}
@@ -99,35 +114,33 @@
 		/// </summary>
 		/// <param name="lists"></param>
 		/// <param name="combinedList"></param>
-		/// <returns></returns>
+		/// <returns>True if no value was in use already, false once every clash is reported.</returns>
 		private bool RearrangeList( string formName, SortedList list, SortedList combinedList )
 		{
+			bool noClash = true;
 
 			IDictionaryEnumerator dictEnum = list.GetEnumerator();
 			while( dictEnum.MoveNext() )
 			{
 				string switchName = (string)dictEnum.Value;
-				Pair p = new Pair( switchName, formName);
-				try
-				{
-					// Add throws on a key already present, and the catch reports which form
-					// already holds the value.
-					combinedList.Add( dictEnum.Key, p ); 
-				}
-				catch( Exception ex )
+				// The first form to bring a value keeps it; each later form is reported
+				// against that one.
+				if( combinedList.ContainsKey( dictEnum.Key ) )
 				{
 					Pair p2 = (Pair)combinedList[dictEnum.Key];
 					LogEvent( Severity.Error, true, "Form {0} in Switch {1} has field value {2} used by the form {3} in switch {4}",
-						formName, switchName, dictEnum.Key, p2.Second.ToString(), p2.First.ToString(), ex.Message );
-					return false;
-				}
-			}
-			return true;
+						formName, switchName, dictEnum.Key, p2.Second.ToString(), p2.First.ToString() );
+					noClash = false;
+					continue;
+				}
+				combinedList.Add( dictEnum.Key, new Pair( switchName, formName ) );
+			}
+			return noClash;
 
 		}
 
 		//WARNING: if extensionName is not the first field in the parameter, this might give wrong result !!!!!
-		private SortedList GetExtensionWithRange( BaseDevice sw, string formName, ArrayList stepFieldList )
+		private SortedList GetExtensionWithRange( BaseDevice sw, string formName, ArrayList stepFieldList, ArrayList repeated )
 		{
 			SortedList resSortList = new SortedList();
 			SortedList extName = new SortedList();
@@ -155,15 +168,47 @@
 					{
 
 						string curExtName = Convert.ToString( initExtName + i );
-							// A generated value that is already present makes Add throw.
-							extName.Add( curExtName, swName );
+						// A generated value that is already present goes to the repeated values.
+						AddFormValue( extName, curExtName, swName, repeated );
 					}
 				}
 			}
 			return extName;
 		}
 
-		private SortedList ExtractArrayField( string formName, string fieldName, BaseDevice aSwitch )
+		/// <summary>
+		/// Adds one value of a form to the form's list. If the list already holds the value, its
+		/// first entry stays and the value is noted, once only, as repeated.
+		/// </summary>
+		/// <param name="formValues">The values of the form found so far.</param>
+		/// <param name="fieldValue">The value to be added.</param>
+		/// <param name="switchName">The switch the value comes from.</param>
+		/// <param name="repeated">Receives the values the form holds more than once.</param>
+		private void AddFormValue( SortedList formValues, object fieldValue, string switchName, ArrayList repeated )
+		{
+			if( !formValues.ContainsKey( fieldValue ) )
+			{
+				formValues.Add( fieldValue, switchName );
+				return;
+			}
+			if( !repeated.Contains( fieldValue ) )
+				repeated.Add( fieldValue );
+		}
+
+		/// <summary>
+		/// Reports all values that a single form holds more than once in one message.
+		/// </summary>
+		private void LogRepeatedValues( string formName, string switchName, ArrayList repeated )
+		{
+			string[] fieldValues = new string[repeated.Count];
+			for( int i = 0; i < repeated.Count; i++ )
+				fieldValues[i] = repeated[i].ToString();
+
+			LogEvent( Severity.Error, true, "Form {0} in Switch {1} holds these field values more than once: {2}",
+				formName, switchName, string.Join( ", ", fieldValues ) );
+		}
+
+		private SortedList ExtractArrayField( string formName, string fieldName, BaseDevice aSwitch, ArrayList repeated )
 		{
 			//Filed field list
 			ArrayList allExt = aSwitch.ExtractSingleArrayFields( formName, fieldName, true );
@@ -175,8 +220,8 @@
 			{
 				foreach( Pair pair in ext )
 				{
-					// A value repeated in the array makes Add throw.
-					aList.Add( pair.Second, aSwitch.DeviceName );
+					// A value that occurs again in the array goes to the repeated values.
+					AddFormValue( aList, pair.Second, aSwitch.DeviceName, repeated );
 				}
 			}
 			return aList;
